CDSignificantNumber works out the kind of measure twice. GetSignificantNumber settles it in order to pick the shared instance, then the constructor tests the type again to choose the decimals. The two branches there repeat the same seven assignments, and a silent fallback leaves every field at 0 for a type that never gets that far. Please decide the kind in one place and state each digit count only once per kind, so that adding or adjusting a kind is one obvious change. Displayed precision must stay exactly as it is for both kinds.

The constructor takes a CDMeasure and immediately asks whether it is a SingleEndedCD or a CDAcquisition, then fills seven short fields in one of two nearly identical blocks. By that point the question is already answered. GetSignificantNumber only calls the constructor while filling forSingleEnded or for5800, so the caller knows which kind it is building. The same decision therefore lives in two methods that have to agree with each other.

The blocks also hide how little information they carry. For single-ended CD, coefficient, dispersion, maximumDispersion and lambda0 are all 2, both slope fields are 4 and acquisitionRange is 0. For CDAcquisition the same groups are 3, 6 and 1. That is three numbers per kind, written as seven assignments each time. Someone who changes the slope precision has to notice that dispersionSlope and dispersionSlopeAtLambdaZero move together, and nothing in the code says so.

The third weakness is the case the constructor comment describes, where any other type leaves every field at 0. The constructor is private and GetSignificantNumber returns null for other types, so that case is never reached today. It would matter if someone added a third kind to the factory and forgot the constructor: the new instance would quietly report 0 decimals everywhere. I want that omission to be impossible rather than documented.

So I let the factory pass the three digit counts to the constructor, next to the place where it chooses the cached field. The constructor then only spreads them over the fields: one value for the coefficient, the dispersions and lambda zero, one for the two slopes, and one for the acquisition range. It has no type test left, and a future kind cannot be constructed without giving its digits. The literals convert implicitly to short because they are constants in range, so no casts are needed. Since bare numbers in a call are hard to read, a short comment above each call says what they stand for.

I considered collapsing the seven fields into three as well. That would force changes to the property getters that probably read them one by one, and it would tie the fields together more tightly than a shared argument does. Keeping the fields means a kind that later needs a different lambda zero precision only needs one more parameter. I also considered keeping the branches in the constructor and moving just the shared assignments below them, but that leaves the duplicated type decision, which is the main problem.

The measure still has to be passed in, because LengthSignificantNumber is created from it and the existing comment says that the RGD decimals depend on the type of measure. I leave that part alone. The caching also stays as it is: the null checks on forSingleEnded and for5800 are untouched, so the first measure of a kind still builds the instance that later measures of that kind receive. The two summaries do need to change. The remark that single-ended CD gets fewer decimals belongs with the factory now, and the sentence about fields staying 0 would no longer be true.

With a SingleEndedCD as the first measure, the present constructor takes its first branch and sets coefficient to 2, dispersionSlope to 4 and acquisitionRange to 0. Under the new code the factory passes 2, 4 and 0, and the same fields receive the same values. With a CDAcquisition, lambda0 is 3, dispersionSlopeAtLambdaZero is 6 and acquisitionRange is 1, both before and after. Callers format and round with these numbers, for example casting MaximumDispersion to ushort or passing Lambda0 to Math.Round, so even a single swapped argument would show up in reports.

That swap is the one real risk, because all three new parameters are short and the compiler cannot tell them apart. A test should therefore pin all seven digit properties for each kind, not just one per group. It should also check that a measure of any other type still gets null, and that two measures of the same kind still get the same instance.

@@ -26,7 +26,8 @@
         /// <summary>
         /// One shared instance per measure kind is created lazily and cached, so later measures of
         /// the same kind get the first instance. This is not thread-safe. Any other measure type
-        /// returns null.
+        /// returns null. The digits of each kind are chosen here: single-ended CD gets fewer decimals
+        /// than CDAcquisition.
         /// </summary>
         public static CDSignificantNumber GetSignificantNumber(CDMeasure measure)
         {
@@ -34,7 +35,8 @@
             {
                 if (forSingleEnded == null)
                 {
-                    forSingleEnded = new CDSignificantNumber(measure);
+                    // 2 digits, 4 for the slopes, none for the acquisition range.
+                    forSingleEnded = new CDSignificantNumber(measure, 2, 4, 0);
                 }
 
                 return forSingleEnded;
@@ -43,7 +45,8 @@
             {
                 if (for5800 == null)
                 {
-                    for5800 = new CDSignificantNumber(measure);
+                    // 3 digits, 6 for the slopes, 1 for the acquisition range.
+                    for5800 = new CDSignificantNumber(measure, 3, 6, 1);
                 }
 
                 return for5800;
@@ -53,31 +56,20 @@
         }
 
         /// <summary>
-        /// Single-ended CD gets fewer decimals than CDAcquisition. For any other type, every field
-        /// stays 0, although the length and RGD helpers are still created.
+        /// The coefficient, the dispersions and lambda zero share one number of digits, and the two
+        /// dispersion slopes share another. The measure only serves to create the length and RGD helpers.
         /// </summary>
-        private CDSignificantNumber(CDMeasure measure)
+        private CDSignificantNumber(CDMeasure measure, short digits, short slopeDigits, short acquisitionRangeDigits)
         {
-            if (measure is SingleEndedCD)
-            {
-                coefficient = 2;
-                dispersion = 2;
-                maximumDispersion = 2;
-                dispersionSlope = 4;
-                lambda0 = 2;
-                dispersionSlopeAtLambdaZero = 4;
-                acquisitionRange = 0;
-            }
-            else if (measure is CDAcquisition)
-            {
-                coefficient = 3;
-                dispersion = 3;
-                maximumDispersion = 3;
-                dispersionSlope = 6;
-                lambda0 = 3;
-                dispersionSlopeAtLambdaZero = 6;
-                acquisitionRange = 1;
-            }
+            coefficient = digits;
+            dispersion = digits;
+            maximumDispersion = digits;
+            lambda0 = digits;
+
+            dispersionSlope = slopeDigits;
+            dispersionSlopeAtLambdaZero = slopeDigits;
+
+            acquisitionRange = acquisitionRangeDigits;
 
             // Length decimals do not depend on the type of measure, but the RGD decimals do.
             lengthSignificantNumber = new LengthSignificantNumber(measure);
